Every caller that wants to react to "whichever controller pressed it" has to ask each player in turn and OR the answers together by hand. The menu code does this for every UI direction and for confirm and back. It also asks for the second player even when only one was set up, although the facade says that index is only valid after initSdk got at least 2. I want a single player value that means "any player set up by initSdk". With it, button, UI-direction and stick queries answer for all of those players at once and never touch a player that does not exist.

The facade is thin on purpose. Each public query takes a player index and hands it straight to the matching method on the manager singleton. PLAYER_1 and PLAYER_2 are 0 and 1. The doc comment on them says they index the manager's player array, so PLAYER_2 is only valid when initSdk was given at least 2. Nothing in the facade remembers what initSdk was given. It forwards the count to Init and forgets it.

That forgetting causes the awkwardness. The global menu code checks isUIKeyUp for PLAYER_1 or PLAYER_2, does the same for the other three directions, and checks GetButtonUp for A and B on both players. That pattern assumes two players always exist. If the game is set up for one player, the PLAYER_2 half of each check hands index 1 to the manager, which the documented contract calls invalid. What happens then depends on how the manager guards its array, which still has to be checked. Either way, every "any controller" check has to be written out per player.

I want the facade to own that idea. It sits between the callers and the manager and is the one place that sees initSdk, so it can remember how many players were set up. A new constant, ANY_PLAYER, equal to -1, can then be passed as playerId. -1 can never be a real index into the player array, so it cannot collide with PLAYER_1, PLAYER_2 or any higher index. A private static count, zero at the start and set by initSdk after Init returns, tells the facade how far to loop.

One alternative would be a parallel set of methods such as an "any" version of each query. That doubles the public surface for nine queries and leaves callers choosing between two spellings. Passing a value through the existing playerId parameter keeps each query as a single method. Another alternative is to push the looping into the manager. But the manager is used elsewhere, and the point of this class is to be the surface callers touch. The loop needs only the count and the existing per-player queries, which the facade already has.

The combining rule differs by result type. For the boolean queries (the four isUIKey directions, GetButtonDown, GetButtonUp and GetButton), "any" means true as soon as one player answers true, and false otherwise. A small private helper takes a function from player index to bool and runs it from 0 up to the stored count, stopping at the first true. Each boolean query checks whether playerId is ANY_PLAYER and, if so, passes itself (as a method group or a short lambda that captures the key) to that helper. The recursion is safe because the helper only passes indices from 0 upward, which never equal ANY_PLAYER.

The stick queries return a Vector2, and ORing makes no sense there. Summing the players' axes could cancel two sticks pushed in opposite directions or push the result past unit length. Taking the first non-zero axis would let a drifting stick on player 1 hide a deliberate push on player 2. So I take the axis with the largest sqrMagnitude. Only a strictly larger value replaces the current choice, so ties go to the lower player index. The starting value is Vector2.zero, so with no players, or all sticks at rest, the result is zero. A second helper does this for GetLeftStickAxis and GetRightStickAxis.

Two examples. Suppose initSdk(2) was called, player 1's left stick reads (0.2, 0.1) and player 2's reads (-0.8, 0). Today a caller has to ask both players and decide for itself. GetLeftStickAxis(ANY_PLAYER) would today pass -1 to the manager, probably an out-of-range index. With the change it returns (-0.8, 0), because 0.64 is larger than 0.05. Second, suppose initSdk(1) was called and only player 1 holds A. GetButton(A, ANY_PLAYER) returns true after one manager call and never forms index 1. The same call with nobody pressing anything returns false after one call, again without reaching index 1.

Before initSdk runs, the stored count is zero. The loops do nothing, so ANY_PLAYER queries return false for buttons and UI directions and zero for sticks. That matches what the header comment already promises for per-player queries before setup, so I extend the header with one sentence about ANY_PLAYER rather than rewriting it. If initSdk is called again with a different count, the last call wins, which matches the manager being re-initialised with that count.

getPlayerById is deliberately left out. It returns a single BXPlayer, and there is no sensible "any" player object to hand back. updateUIAxis and releaseKeyUp take no player index. So getPlayerById still forwards -1 unchanged, and the constant's doc comment says it does not accept ANY_PLAYER. For the other queries, the per-player path keeps its current body, so every existing call with PLAYER_1, PLAYER_2 or a higher index behaves exactly as before. GetButtonDown and GetButtonUp still query the manager twice and log their debug line when true. Under ANY_PLAYER they run that same per-player body for each player up to the first true one, so the log can appear once for the player that answered. I add a sentence to the GetButtonDown summary so the "queries the manager twice" remark stays accurate.

Callers do not have to change. The menu checks can later collapse to a single ANY_PLAYER call, but this task is only the facade. The delegate type is System.Func, written fully qualified, because the file imports only UnityEngine and the fully qualified name is plainer than a new using for two signatures. sqrMagnitude and Vector2.zero come from UnityEngine, which the file already uses.

A test should pin down several things. Before initSdk, every ANY_PLAYER button, UI and stick query returns false or Vector2.zero. After initSdk(1), an ANY_PLAYER query never reaches index 1. After initSdk(2), GetButton with ANY_PLAYER is true when only the second player holds the key. GetLeftStickAxis with ANY_PLAYER returns the larger of two tilts. Two equal magnitudes resolve to player 1's vector. Existing per-player assertions, such as a zero left axis for index 1 before setup or GetButton for A on index 1, must keep passing unchanged.

@@ -3,6 +3,8 @@
  * index and returning the manager's answer unchanged. initSdk must run first so that the manager
  * has its player array. Before that, button and UI queries return false, stick axes return zero
  * and getPlayerById returns null.
+ * Button, UI and stick queries also accept ANY_PLAYER, which asks every player set up by the last
+ * initSdk call and combines the answers; before initSdk it sees no players.
  */
 using UnityEngine;
 
@@ -15,9 +17,19 @@
     public const int PLAYER_1 = 0;
     public const int PLAYER_2 = 1;
 
+    /// <summary>
+    /// Pass as playerId to ask every player that initSdk set up. Button and UI queries answer true
+    /// when at least one player does; stick queries return the most tilted stick, ties going to
+    /// the lower index. getPlayerById does not accept it.
+    /// </summary>
+    public const int ANY_PLAYER = -1;
+
+    private static int s_playerNum = 0;
+
     public static void initSdk(int playerNum)
     {
         BXJoystickManage.Instance.Init(playerNum);
+        s_playerNum = playerNum;
     }
 
     #region
@@ -27,6 +39,10 @@
     /// </summary>
     public static bool isUIKeyUp(int playerId)
     {
+        if (playerId == ANY_PLAYER)
+        {
+            return anyPlayer(isUIKeyUp);
+        }
         if (BXJoystickManage.Instance.GetLeftAxisUiUp(playerId))
         {
             return true;
@@ -35,6 +51,10 @@
     }
     public static bool isUIKeyDown(int playerId)
     {
+        if (playerId == ANY_PLAYER)
+        {
+            return anyPlayer(isUIKeyDown);
+        }
         if (BXJoystickManage.Instance.GetLeftAxisUiDown(playerId))
         {
             return true;
@@ -43,6 +63,10 @@
     }
     public static bool isUIKeyRight(int playerId)
     {
+        if (playerId == ANY_PLAYER)
+        {
+            return anyPlayer(isUIKeyRight);
+        }
         if (BXJoystickManage.Instance.GetLeftAxisUiRight(playerId))
         {
             return true;
@@ -51,6 +75,10 @@
     }
     public static bool isUIKeyLeft(int playerId)
     {
+        if (playerId == ANY_PLAYER)
+        {
+            return anyPlayer(isUIKeyLeft);
+        }
         if (BXJoystickManage.Instance.GetLeftAxisUiLeft(playerId))
         {
             return true;
@@ -61,10 +89,15 @@
 
     /// <summary>
     /// Queries the manager twice and logs when the first answer is true. Neither query changes
-    /// state, so both give the same answer.
+    /// state, so both give the same answer. With ANY_PLAYER this is done per player, stopping at
+    /// the first player that answers true.
     /// </summary>
     public static bool GetButtonDown(BXjoystickKey.BX_KEY key, int playerId)
     {
+        if (playerId == ANY_PLAYER)
+        {
+            return anyPlayer(id => GetButtonDown(key, id));
+        }
         if (BXJoystickManage.Instance.GetButtonDown(key, playerId))
         {
             Debug.Log("我一直是TRUE啊 GetButtonDown");
@@ -74,6 +107,10 @@
 
     public static bool GetButtonUp(BXjoystickKey.BX_KEY key, int playerId)
     {
+        if (playerId == ANY_PLAYER)
+        {
+            return anyPlayer(id => GetButtonUp(key, id));
+        }
         if (BXJoystickManage.Instance.GetButtonUp(key, playerId))
         {
             Debug.Log("我一直是TRUE啊 GetButtonUp");
@@ -83,16 +120,28 @@
     
     public static bool GetButton(BXjoystickKey.BX_KEY key, int playerId)
     {
+        if (playerId == ANY_PLAYER)
+        {
+            return anyPlayer(id => GetButton(key, id));
+        }
         return BXJoystickManage.Instance.GetButton(key, playerId);
     }
 
     public static Vector2 GetLeftStickAxis(int playerId)
     {
+        if (playerId == ANY_PLAYER)
+        {
+            return strongestAxis(GetLeftStickAxis);
+        }
         return BXJoystickManage.Instance.GetLeftStickAxis(playerId);
     }
     
     public static Vector2 GetRightStickAxis(int playerId)
     {
+        if (playerId == ANY_PLAYER)
+        {
+            return strongestAxis(GetRightStickAxis);
+        }
         return BXJoystickManage.Instance.GetRightStickAxis(playerId);
     }
 
@@ -110,5 +159,31 @@
     {
         BXJoystickManage.Instance.releaseKeyUp();
     }
+
+    private static bool anyPlayer(System.Func<int, bool> query)
+    {
+        for (int i = 0; i < s_playerNum; i++)
+        {
+            if (query(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static Vector2 strongestAxis(System.Func<int, Vector2> query)
+    {
+        Vector2 strongest = Vector2.zero;
+        for (int i = 0; i < s_playerNum; i++)
+        {
+            Vector2 axis = query(i);
+            if (axis.sqrMagnitude > strongest.sqrMagnitude)
+            {
+                strongest = axis;
+            }
+        }
+        return strongest;
+    }
     
 }
